The memory log line and the heartbeat file each read working set, private bytes and GC heap size with their own separate expressions. The two reports should take these figures one way, so a later change to how they are measured cannot make them disagree. Output must stay exactly as it is.

Memory builds its info line by reading process.PrivateMemorySize64, process.WorkingSet64 and GC.GetTotalMemory(false) inline in the interpolated message. TouchHeartbeat reads the same three quantities inline again when it builds the anonymous object that becomes the heartbeat JSON. Nothing ties the two together. If someone later switches one of them, say to a forced GC.GetTotalMemory(true) or to a different process counter, the trace line and the heartbeat would quietly report different things under the same names.

I want one small private helper that takes the already-open Process and returns the three figures as a named tuple. Both places already hold a Process from Process.GetCurrentProcess() inside a using, so the helper takes it as an argument rather than opening its own. That keeps a single process handle per call and leaves disposal where it is. I am not folding the thread count or the GC collection counts into the helper. Only the heartbeat uses them, and reading process.Threads in Memory would add cost and a new way for that path to fall back to the figure-less message.

In the heartbeat, the deconstructed locals are named workingSet, privateBytes and gcHeap. The anonymous type therefore keeps those property names and their order, and the serialized JSON keys do not change. In Memory, the keys in the text stay private, working and gc_heap, in the same order. Exceptions behave as before. A failing query still lands in the existing catch blocks, because the helper runs inside the same try in both places. The only shift is that the memory figures are now sampled a moment before GC.GetGCMemoryInfo in Memory and before the timestamp in the heartbeat, which makes no meaningful difference.

For a process with a working set of 300000000, private bytes of 250000000 and a heap of 40000000, the log line reads "private=250000000; working=300000000; gc_heap=40000000; memory_pressure=..." both now and afterwards. The heartbeat carries workingSet 300000000, privateBytes 250000000 and gcHeap 40000000 in both cases. A test should pin the heartbeat JSON key names and the log message format.

@@ -61,11 +61,17 @@
 
     public static void Error(ulong id, string code, string message) => Emit(id, "error", code, message);
 
+    // Reads the process memory figures shared by the memory log line and the heartbeat file, so
+    // both report the same quantities taken the same way.
+    private static (long WorkingSet, long PrivateBytes, long GcHeap) SampleMemory(Process process) =>
+        (process.WorkingSet64, process.PrivateMemorySize64, GC.GetTotalMemory(false));
+
     public static void Memory(ulong id, string code, string message)
     {
         try
         {
             using Process process = Process.GetCurrentProcess();
+            var (workingSet, privateBytes, gcHeap) = SampleMemory(process);
             GCMemoryInfo info = GC.GetGCMemoryInfo();
             // Ratio of current memory load to the GC high-load threshold; for example, a load of 6
             // GB against an 8 GB threshold gives 0.750. It is 0 when no threshold is reported.
@@ -73,7 +79,7 @@
                 ? (double)info.MemoryLoadBytes / info.HighMemoryLoadThresholdBytes
                 : 0.0;
             Emit(id, "info", code,
-                $"{message}; private={process.PrivateMemorySize64}; working={process.WorkingSet64}; gc_heap={GC.GetTotalMemory(false)}; memory_pressure={pressure:F3}");
+                $"{message}; private={privateBytes}; working={workingSet}; gc_heap={gcHeap}; memory_pressure={pressure:F3}");
         }
         catch
         {
@@ -115,14 +121,15 @@
             try
             {
                 using Process process = Process.GetCurrentProcess();
+                var (workingSet, privateBytes, gcHeap) = SampleMemory(process);
                 string json = JsonSerializer.Serialize(new
                 {
                     requestId,
                     phase = heartbeatPhase,
                     timestamp = DateTimeOffset.UtcNow,
-                    workingSet = process.WorkingSet64,
-                    privateBytes = process.PrivateMemorySize64,
-                    gcHeap = GC.GetTotalMemory(false),
+                    workingSet,
+                    privateBytes,
+                    gcHeap,
                     gen0 = GC.CollectionCount(0),
                     gen1 = GC.CollectionCount(1),
                     gen2 = GC.CollectionCount(2),
